The popup transitions go wrong when a new one starts before the previous one has finished. A hide, stack, show or unstack arriving during another move starts from wherever the panel happens to be at that moment, not from where it normally rests. The panel can then settle hundreds of units off its place and stay there. This is easy to trigger by tapping quickly. Any transition should behave the same whether or not another one was still running, and the panel should always end up in its usual spot.

Every transition in this class takes `transform.position` as its base at the moment it begins. `DoAnimationShow` reads the current position, shifts the panel by `height`, and tweens back to that reading. `DoAnimationHide` reads the current position and tweens to it plus `height`. This is correct when the panel is at rest. When a move is still running, though, the current position is just a point part way along that move, and the new move treats it as the resting place.

`hide` and `stack` already call `iTween.Stop` and then `ShowComplete`. The comment there expects the anchor to put the panel back. But `DoAnimationHide` reads `transform.position` on the very next line, before anything has had a chance to move it, so the hide still starts from the mid-flight point. `show` and `unstack` don't stop anything at all. A show started during a hide captures the half-hidden position as its target.

Here is a concrete case. The panel rests at y = 0, a hide is running, and it has reached y = -400 when `show` arrives. Today `pos` is y = -400. The panel jumps to -400 - 768 = -1168 and eases back to -400, so it ends up resting 400 units low. A show interrupted at y = -300 by a hide is a similar case: the hide runs from -300 to -1068 instead of from 0 to -768.

The fix is to stop treating the live position as the base while a move is unfinished. I'll remember where the panel rested when each move started, and flag that a move is under way. Whichever transition comes next first stops the running tween. If a move was cut short, it puts the panel straight back at that remembered resting position and clears the flag. Only then does it read `transform.position`, which is now the true resting place. Both `DoAnimationShow` and `DoAnimationHide` record the position they start from and raise the flag. `ShowComplete` and `HideComplete` clear it when a move runs to its end. I'll put the stop-and-restore step in one protected virtual method beside the others. `hide` and `stack` call it in place of their bare `iTween.Stop`, and `DoAnimationShow` calls it first thing, so `show` and `unstack` get it too.

I considered two other routes. One is to keep leaning on the anchor and re-enable it before reading the position. But whether enabling it moves the panel at once or only on a later update is probably up to the anchor component, and the hide reads the position in the same call, so I can't rely on it. The other is to snap the panel to the tween's target when it is stopped. That would be wrong for a hide: snapping to the hidden position and then showing would work, but a hide after a hide would start from already-hidden and push the panel another 768 out. Restoring the pre-move resting position is right for all four combinations, because each transition is defined relative to the resting place.

With the new lines, the first example gives this. The hide recorded y = 0 as the rest and is flagged as moving. When `show` arrives, the stop step puts the panel back at y = 0. The panel is then shifted to -768 and eases up to 0. In the second example, the interrupted show had recorded y = 0, so the hide runs from 0 to -768 and the GameObject is deactivated there as before. A hide cut short by another hide, or a stack by a stack, also ends one full offset from rest, not two.

Transitions that are not interrupted behave exactly as today. The flag is false when nothing is moving, so the stop step only halts tweens and leaves the position alone, and each move still captures the current position as its base. A completed hide clears the flag in `HideComplete`, so a later show starts from wherever the panel was left, just as now. In `hide` and `stack`, `ShowComplete` still runs after the stop, so the anchor is re-enabled as before. The only difference is that the panel is now already back in place when that happens. `show` and `unstack` now also stop any tween on the GameObject before starting. That is what an interrupting transition needs, and it matches what `hide` and `stack` already did.

The comment in `hide` has to change. It currently says the anchor puts the panel back, and after this change the panel is restored explicitly. The comment also needs to cover a hide interrupting a hide, not only a show. The comments in `DoAnimationShow` about disabling the anchor and about resting exactly where it was stay true, since the base is now always the resting position. The new fields are private and the new method is protected, so subclasses keep every override point they have today.

A test should start each transition and interrupt it with each of the four calls part way through, at something like forty percent of `transitionSpeed`. It should then let the second move finish and assert the final y. That is the original resting y for show and unstack, and resting y minus or plus 768 for hide and stack. A second check should run two shows back to back without interruption and confirm that nothing changes for the ordinary case.

@@ -5,6 +5,11 @@
 	//--------------------------------------------------------------------------
 	public float minScale = 0.03f;
 	public float transitionSpeed = 0.2f;
+	
+	// Where the panel rested when the current move began. A move that is cut short puts the panel
+	// back here first, so the next move does not start from a point part way along.
+	private Vector3 restPosition;
+	private bool isMoving = false;
 	
 	//--------------------------------------------------------------------------
   	public override void show () {
@@ -20,23 +25,26 @@
   	
   	//--------------------------------------------------------------------------
   	public override void hide () {
-  		iTween.Stop(this.gameObject);
-  		// A show still moving never completes now, so its ShowComplete runs here and the anchor
-  		// puts the panel back. Hide moves the panel 768 units down, and stack moves it up. The
-  		// GameObject is deactivated once the move completes.
+  		StopMove();
+  		// A show or hide still moving never completes now, so the panel is put back where it rested
+  		// before that move and its ShowComplete runs here. Hide moves the panel 768 units down, and
+  		// stack moves it up. The GameObject is deactivated once the move completes.
   		ShowComplete();
   		DoAnimationHide(-768);
   	}
  
  	//--------------------------------------------------------------------------
  	public override void stack () {
- 		iTween.Stop(this.gameObject);
+ 		StopMove();
   		ShowComplete();
   		DoAnimationHide(768);
  	}
   	
 	//--------------------------------------------------------------------------
 	protected virtual void DoAnimationShow (int height) {
+		// A transition still running would leave the panel part way along, so put it back at rest first.
+		StopMove();
+		
 		// We need to disable the camera anchor on the panel otherwise the y will get restored automatically
 		tk2dCameraAnchor anchor = gameObject.GetComponent<tk2dCameraAnchor>();
 		// The anchor must stay disabled until ShowComplete runs, or it would snap the panel back
@@ -44,6 +52,8 @@
 		if(anchor != null) anchor.enabled = false;
 		
 		Vector3 pos = transform.position;
+		restPosition = pos;
+		isMoving = true;
 		transform.position = new Vector3(pos.x, pos.y + height, pos.z);
 		Hashtable ht = new Hashtable();
 		// The target is the position before the offset, so the panel comes to rest exactly where
@@ -60,6 +70,7 @@
 	
 	//--------------------------------------------------------------------------
 	protected virtual void ShowComplete () {
+		isMoving = false;
 		tk2dCameraAnchor anchor = gameObject.GetComponent<tk2dCameraAnchor>();
 		if (anchor != null) anchor.enabled = true;
 	}
@@ -67,6 +78,8 @@
 	//--------------------------------------------------------------------------
 	protected virtual void DoAnimationHide (int height) {
 		Vector3 pos = transform.position;
+		restPosition = pos;
+		isMoving = true;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("position", new Vector3(pos.x, pos.y + height, pos.z));
@@ -79,6 +92,18 @@
 	
 	//--------------------------------------------------------------------------
 	protected virtual void HideComplete () {
+		isMoving = false;
 		this.gameObject.SetActive(false);
 	}
+	
+	//--------------------------------------------------------------------------
+	// Stops any move still running on the panel. A move cut short never reaches its oncomplete,
+	// so the panel is put back at the position it rested at before that move began.
+	protected virtual void StopMove () {
+		iTween.Stop(this.gameObject);
+		if (isMoving) {
+			transform.position = restPosition;
+			isMoving = false;
+		}
+	}
 }
